Script clients cannot make proper use of the status bits monitor's user bytes. They arrive over COM as a plain byte array, and a language such as VBScript can only index arrays whose elements are variants, so a script holds the data but cannot look at a single byte.

Let scripts read the user bytes element by element. Also let any client get them as hexadecimal text for display, either on one line or broken after a chosen number of bytes; a negative number should be refused. The existing user bytes property and every other member must keep working as they do now.

The monitor exposes the raw user data through one property, UserBytes, which hands on whatever the wrapped object returns as a byte[]. Through COM interop that becomes a safe array whose element type is an unsigned byte. Compiled clients cope well with that. VBScript does not: it can hold such an array in a variable, but indexing it fails with a type mismatch, because the language only indexes arrays of variants. The user bytes are therefore reachable from a script in name only.

Changing the type of UserBytes would be the shortest cure, but it would break every client that already takes a byte array from it. I leave that property alone and offer the same data in a second shape, an object[] in which each element is a boxed byte. Interop marshals an object[] as an array of variants, which is what a script needs. With user bytes 0x00, 0x1F, 0xA0, a script today gets an array it cannot index; with UserBytesAsVariants it gets three variants and element 1 reads as 31.

The other need is display. A script that wants to show or log this data has to build hexadecimal text itself, including the zero padding that VBScript's Hex function leaves out. FormatUserBytes does that in one call, with two uppercase digits per byte and a single space between bytes. Its argument is the number of bytes per line, with 0 meaning no line breaks. For the same three bytes, an argument of 0 gives "00 1F A0", and an argument of 2 gives "00 1F", a CR LF pair, then "A0". The separator goes before every byte except the first, so there is never a trailing space or line break, even when the length is an exact multiple of the line width.

I considered an indexed accessor, one call per byte, plus a count. It looks simpler, but the monitor is live and each read goes through to the wrapped object, so a loop over such an accessor could mix bytes from different moments. Both new members read UserBytes once into a local and work from that. This ties one result to one read; whether the wrapped object hands out a fresh array or one it keeps updating still has to be checked, and UserBytes has that same question today.

Position matters in this class. It is published with an AutoDual class interface, so the order of declaration determines the vtable order. Putting the new members beside UserBytes would read better but would shift the slots of everything after it. They go after Undock instead, at the very end, with a comment saying why, and the comment on UserBytes points scripts to the variant form. Early-bound clients probably still need a freshly generated type library to see the new members, and whether the identity of the class interface changes with its member set should be checked at registration.

A null from the wrapped object passes straight through UserBytes today. The variant form keeps that and returns null as well, so a client can treat both alike. The text form returns an empty string, since there is nothing to print, and an empty array gives the same. A negative line width has no sensible meaning, so it raises ArgumentOutOfRangeException, which reaches COM clients as a failure code; that check comes before the monitor is read.

Nothing changes for existing callers. The application object creates a new wrapper around its own monitor each time its StatusBitsMonitor property is read, and that keeps working because the constructor is untouched. The header comment describes members as casts onto the wrapped interfaces, so it needs a sentence saying these two have no counterpart there.

Tests can use a stub monitor with a fixed array. They should pin the element type and values of the variant array, the text for widths 0, 2 and one larger than the array, a length that is an exact multiple of the width, the null and empty cases, and the exception for -1. A short VBScript check that indexes one element is worth having too, because the marshalling is the whole point.

@@ -3,9 +3,13 @@
  * bits with their validity, and control of the monitor's window. Members cast the single wrapped
  * object at call time to IStatusBitsMonitor, ISignalMonitorWindow, IDockableWindow or
  * IDockableWindowBase, depending on which interface declares them. StatusBitsA and StatusBitsB
- * each build a new StatusBitsValues wrapper on every read.
+ * each build a new StatusBitsValues wrapper on every read. UserBytesAsVariants and FormatUserBytes
+ * have no counterpart on the wrapped interfaces; each reshapes one read of UserBytes for clients
+ * that cannot work with a byte array.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DalleVex.API;
 
 namespace DalleVex.API3
@@ -30,7 +34,7 @@
             _instance = instance;
         }
 
-        //Wraps UserBytes
+        //Wraps UserBytes; script clients that can index only variant arrays use UserBytesAsVariants
         public byte[] UserBytes => Instance.UserBytes;
         //Wraps StatusBitsA
         public StatusBitsValues StatusBitsA => new StatusBitsValues(Instance.StatusBitsA);
@@ -102,5 +106,45 @@
         {
             ((IDockableWindowBase)Instance).Undock();
         }
+        // The members below wrap nothing directly. They stay last because the class interface is
+        // AutoDual, where the declaration order sets the vtable order.
+        /// <summary>
+        /// UserBytes as an array of variants that each hold one byte, which VBScript can index.
+        /// Null when UserBytes is null.
+        /// </summary>
+        public object[] UserBytesAsVariants
+        {
+            get
+            {
+                byte[] bytes = UserBytes;
+                return bytes == null ? null : Array.ConvertAll(bytes, value => (object)value);
+            }
+        }
+        /// <summary>
+        /// UserBytes as two-digit hexadecimal values separated by spaces, with a line break after
+        /// every bytesPerLine values, or on a single line when bytesPerLine is 0.
+        /// </summary>
+        public string FormatUserBytes(int bytesPerLine)
+        {
+            if (bytesPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
+            }
+            byte[] bytes = UserBytes;
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(bytesPerLine > 0 && i % bytesPerLine == 0 ? "\r\n" : " ");
+                }
+                text.Append(bytes[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
